Only a killed fighter is cleaned up properly. A fighter taken out through the public removal method keeps its handlers on this team. The timing index is not moved, so the wrong fighter can be reported as ready and the timed fighter's replacement never starts counting down. A death before timing has started indexes the list at -1 and throws. Removing a fighter that is not on the team still lowers the count and raises the removal events. Clearing the team leaves handlers attached and the index stale.

Every way a fighter leaves should keep turn timing correct. Removing a non-member should change nothing.

The team times one fighter at a time. currentlyTimedEntity is the only link between the countdown that is running and the fighter whose turn gets announced. StartNextEntityTimer moves the index forward, wraps it against cEntities, starts that fighter's countdown and subscribes RaiseEntityTurnReady to its AttackTimerFinished. RaiseEntityTurnReady then reads battleEntities[currentlyTimedEntity] to unsubscribe and to raise EntityTurnReady. So the index has to point at the fighter whose countdown this team is listening to, every time the list changes.

Today only OnEntityKilled keeps that true. It unsubscribes Killed and AttackTimerFinished. It checks whether the dead fighter is the one at the index and moves the index back when the removed position is at or before it. It then calls RemoveEntityFromTeam and restarts timing if the timed fighter died. RemoveEntityFromTeam is public, though, and on its own it only removes from the list, decrements cEntities and raises TeamNoLongerFull and EntityRemoved. Any caller that takes a fighter off the team without killing it skips all the bookkeeping.

Here is a concrete case. The team holds A, B and C, timing has started, and the index is 1, so B is counting down. An outside call removes A. The list becomes B, C, cEntities becomes 2, and the index stays 1, which now points at C. When B's countdown ends, RaiseEntityTurnReady removes the handler from C, which never had one. It raises EntityTurnReady with C, and B stays subscribed. If the outside call removes B instead, B's handler is still attached, nobody starts the next countdown, and the announcement that eventually arrives names whoever sits at index 1.

The removed fighter also stays subscribed to Killed. If it dies later, OnEntityKilled runs for a fighter that is no longer on this team. IndexOf returns -1, which is always at or below the index, so the index is moved back for no reason. RemoveEntityFromTeam then decrements cEntities again. That can drive the count below the list length, or fire TeamNoLongerFull and TeamIsDead at the wrong moment.

There is a separate crash. Before StartEntityTiming runs, the index is -1. OnEntityKilled compares the dead fighter with battleEntities[currentlyTimedEntity], which is battleEntities[-1] and throws ArgumentOutOfRangeException. Any fighter killed before the team's timing starts would take the battle down with it.

RemoveEntityFromTeam also decrements and raises events without checking membership. List.Remove returns false for a fighter that is not there, but that result is ignored. Calling it with an outsider still lowers cEntities and raises EntityRemoved. With a maximum of 3 and a full team, that even raises TeamNoLongerFull while the list still holds three.

I could patch each symptom separately: guard the -1 in OnEntityKilled, copy the index logic into RemoveEntityFromTeam, and so on. That would leave two copies of the same fragile arithmetic. The cleaner shape is one removal path that does everything, with OnEntityKilled as a thin caller that adds only what is specific to death, which is raising TeamIsDead once the team is empty. I am keeping TeamIsDead on the kill path only. Today it never fires from a plain removal, and making it fire there would be a new behaviour for callers that remove fighters for other reasons.

The merged RemoveEntityFromTeam looks up the fighter's position first and returns at once if it is not on the team. Count, events and timing stay untouched in that case. Otherwise it unsubscribes both Killed and AttackTimerFinished. Removing a handler that was never added is harmless, so I do not need to know whether this fighter was timed. The fighter is timed exactly when its position equals the index. Since a found position is never negative, an index of -1 can never match, and that removes the crash without any special case.

The index adjustment stays as it was: move back by one when the removed position is at or below the index. With an index of -1 no found position qualifies, so nothing moves before timing has started. I remove by position with RemoveAt, since I already have it. The existing TeamNoLongerFull and EntityRemoved blocks run unchanged. Only after them, and only if the timed fighter left, does it call StartNextEntityTimer. That keeps the kill path's order as it is today: removal events, then restart, then TeamIsDead.

The earlier OnEntityKilled guarded the restart with cEntities > 0. I move that responsibility into StartNextEntityTimer. When the list is empty, it now sets the index to -1 and returns. It no longer leaves the index at 0 with nothing behind it. That matters because a fighter added to an emptied team would otherwise sit at position 0 with the index at 0 and look like the timed fighter when it is removed, although no countdown was ever started for it. With -1 it is correctly treated as untimed. The rest of StartNextEntityTimer loses its Count check, since the early return covers it. The wrap can keep comparing against cEntities, because the count now stays in step with the list.

ClearTeam destroys every fighter but leaves this team's handlers on them and leaves the index wherever it was. I unsubscribe both handlers before Cleanup. If Cleanup or the destroy probably raises Killed or finishes a timer, OnEntityKilled would otherwise try to change the list during the foreach, which the existing comment already warns throws. After clearing I set the index back to -1 so the team is in the same state as a fresh one. I keep cEntities = 0 and do not raise TeamNoLongerFull there, since ClearTeam has never raised it.

Now the examples under the new lines. With A, B, C timed at index 1, removing A gives position 0. That is not the timed one, the index moves to 0 and still points at B, and when B finishes EntityTurnReady carries B. Removing B instead gives position 1, which is timed, so the index moves to 0 and the restart steps to 1, which is C. C's countdown starts and B's handler is already gone. Removing C while C is timed at index 2 moves the index to 1, and the restart steps to 2, which wraps to 0 against a count of 2, so A starts. Killing A before StartEntityTiming gives position 0 against an index of -1. Nothing is timed, nothing throws, and the team shrinks to two.

The comments have to follow the change. The file header now says any removed fighter is unsubscribed with the index kept right, and that TeamIsDead follows a kill. The summary on currentlyTimedEntity mentions -1 for an emptied or cleared team. The comment in RaiseEntityTurnReady names RemoveEntityFromTeam as what keeps the index on the timed fighter. The restart comment speaks of removal rather than death.

A test should pin down five things. A kill before timing starts must not throw and must leave cEntities one lower. Removing an earlier fighter from outside must still report the timed fighter as ready. Removing the timed fighter from outside must start the next one. Removing a fighter that is not on the team must raise neither EntityRemoved nor TeamNoLongerFull and leave cEntities unchanged. After ClearTeam, adding fighters and calling StartEntityTiming must time the first of them.

@@ -3,8 +3,9 @@
  * StartEntityTiming starts the first fighter's countdown; when it finishes the team raises
  * EntityTurnReady for that fighter, and the next countdown starts only when StartNextEntityTimer
  * is called again from outside. currentlyTimedEntity is the index tying these steps together.
- * Adding and removing fighters raises TeamFull and TeamNoLongerFull at the maxEntities boundary,
- * and a killed fighter is unsubscribed and removed, with TeamIsDead raised once none remain.
+ * Adding and removing fighters raises TeamFull and TeamNoLongerFull at the maxEntities boundary.
+ * Any fighter leaving the team, killed or removed from outside, is unsubscribed and the timing
+ * index kept on the timed fighter; TeamIsDead is raised once a kill leaves none remaining.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 		public EventHandler TeamIsDead;
 
 		/// <summary>
-		/// Index into battleEntities of the fighter whose countdown runs; -1 before timing, so the
-		/// first increment lands on 0.
+		/// Index into battleEntities of the fighter whose countdown runs; -1 before timing and
+		/// whenever the team has been emptied or cleared, so the next increment lands on 0.
 		/// </summary>
 		private int currentlyTimedEntity = -1;
 		public BattleEntityTeam(int teamIndex, int maxEntities)
@@ -78,33 +79,10 @@
 		void OnEntityKilled(object sender, EventArgs args)
 		{
 			BattleEntityController battleEntity = sender as BattleEntityController;
-			battleEntity.Killed -= OnEntityKilled;
-			battleEntity.AttackTimerFinished -= RaiseEntityTurnReady;
-			
-			// If the killed unit is the currently timed entity
-			bool entityBeingTimed = false;
-			if (battleEntity == battleEntities[currentlyTimedEntity])
-			{
-				entityBeingTimed = true;
-			}
-
-			// Killing a fighter earlier in the list shifts the timed one down by one, so the index
-			// is moved back to keep pointing at it; when the timed one itself is killed, moving back
-			// lets the restart below land on the fighter that took its place.
-			if (battleEntities.IndexOf(battleEntity) <= currentlyTimedEntity)
-			{
-				currentlyTimedEntity -= 1;
-			}
-
+
+			// Unsubscribing, keeping the timing index on the timed fighter and restarting timing
+			// all happen in RemoveEntityFromTeam, so a death is handled like any other removal.
 			RemoveEntityFromTeam(battleEntity);
-
-			// Only the timed fighter's death restarts timing; after any other death the running
-			// countdown carries on.
-			if (entityBeingTimed && cEntities > 0)
-			{
-				StartNextEntityTimer();
-			}
-
 
 			if (cEntities == 0)
 			{
@@ -117,7 +95,29 @@
 
 		public void RemoveEntityFromTeam(BattleEntityController battleEntity)
 		{
-			battleEntities.Remove(battleEntity);
+			int removedIndex = battleEntities.IndexOf(battleEntity);
+			// A fighter that is not on this team leaves the count, the events and the timing alone.
+			if (removedIndex < 0)
+			{
+				return;
+			}
+
+			battleEntity.Killed -= OnEntityKilled;
+			battleEntity.AttackTimerFinished -= RaiseEntityTurnReady;
+
+			// A found position is never negative, so while the index is -1 (timing not started)
+			// no fighter counts as timed and nothing is restarted.
+			bool entityBeingTimed = removedIndex == currentlyTimedEntity;
+
+			// Removing a fighter earlier in the list shifts the timed one down by one, so the index
+			// is moved back to keep pointing at it; when the timed one itself is removed, moving back
+			// lets the restart below land on the fighter that took its place.
+			if (removedIndex <= currentlyTimedEntity)
+			{
+				currentlyTimedEntity -= 1;
+			}
+
+			battleEntities.RemoveAt(removedIndex);
 			cEntities -= 1;
 
 			// Fires when the count drops from full to one below, e.g. 3 to 2 with a maximum of 3.
@@ -134,6 +134,13 @@
 			{
 				EntityRemoved(battleEntity);
 			}
+
+			// Only the timed fighter's removal restarts timing; after any other removal the running
+			// countdown carries on.
+			if (entityBeingTimed)
+			{
+				StartNextEntityTimer();
+			}
 		}
 
 		public void StartEntityTiming()
@@ -154,18 +161,30 @@
 		{
 			foreach (BattleEntityController battleEntity in battleEntities)
 			{
-				// The list is cleared after the loop rather than inside it, because removing from
-				// a List while iterating it throws.
+				// The handlers are dropped first so nothing torn down here can call back into the
+				// team. The list is cleared after the loop rather than inside it, because removing
+				// from a List while iterating it throws.
+				battleEntity.Killed -= OnEntityKilled;
+				battleEntity.AttackTimerFinished -= RaiseEntityTurnReady;
 				battleEntity.Cleanup();
 				UnityEngine.Object.Destroy(battleEntity.gameObject);
 			}
 
 			battleEntities.Clear();
 			cEntities = 0;
+			currentlyTimedEntity = -1;
 		}
 
 		public void StartNextEntityTimer()
 		{
+			// With no fighter left there is nothing to time, so the index goes back to -1 as before
+			// timing, and a fighter added later is not mistaken for the timed one.
+			if (battleEntities.Count == 0)
+			{
+				currentlyTimedEntity = -1;
+				return;
+			}
+
 			currentlyTimedEntity++;
 			// Wraps past the end: with 3 fighters, index 2 steps to 3 and resets to 0.
 			if (currentlyTimedEntity >= cEntities)
@@ -173,21 +192,18 @@
 				currentlyTimedEntity = 0;
 			}
 
-			if (battleEntities.Count > 0)
-			{
-				Debug.Log($"Team #{TeamIndex} entity #{currentlyTimedEntity} is now timing");
-				battleEntities[currentlyTimedEntity].AttackTimer.StartCountdown(battleEntities[currentlyTimedEntity].RecoveryTime);
-				// The handler is added per countdown and removed when it fires, so each finished
-				// countdown raises EntityTurnReady once.
-				battleEntities[currentlyTimedEntity].AttackTimerFinished += RaiseEntityTurnReady;
-			}
+			Debug.Log($"Team #{TeamIndex} entity #{currentlyTimedEntity} is now timing");
+			battleEntities[currentlyTimedEntity].AttackTimer.StartCountdown(battleEntities[currentlyTimedEntity].RecoveryTime);
+			// The handler is added per countdown and removed when it fires, so each finished
+			// countdown raises EntityTurnReady once.
+			battleEntities[currentlyTimedEntity].AttackTimerFinished += RaiseEntityTurnReady;
 		}
 
 		private void RaiseEntityTurnReady(object sender, EventArgs args)
 		{
 			Debug.Log("Action ready for entity: " + ((BattleEntityController)sender).gameObject);
-			// The fighter passed on is the one at currentlyTimedEntity, which OnEntityKilled keeps
-			// pointing at the timed fighter.
+			// The fighter passed on is the one at currentlyTimedEntity, which RemoveEntityFromTeam
+			// keeps pointing at the timed fighter however a fighter leaves the team.
 			battleEntities[currentlyTimedEntity].AttackTimerFinished -= RaiseEntityTurnReady; 
 
 			// When the battle entity's recovery timer is finished, raise the respective event
